When the active indicator changes, the panel turns on the new square but never turns off the old one. After a few page changes in the tutorial, several squares look active at once. An index outside the row also makes the panel throw after it has already stored the bad index, so later calls misbehave.

Moving the active mark should switch off the old square and switch on the new one, and out-of-range indices should settle on the nearest end. Callers also need a simple way to step forward or back, optionally wrapping, and to be told whenever the active square changes.

Today `SetActiveToggle` compares the requested index with `currentIndex` and returns if they are equal. Otherwise it stores the new index and calls `Toggle()` on that one square. Its own doc comment admits this: it toggles only the square at the new index. The square that was active before is never touched. If `Toggle` flips a square's state, as the name suggests, that square probably stays lit. The tutorial calls `SetActiveToggle(page)` on every page change, so a reader paging forward through a tutorial would see the trail of lit squares grow with each step.

Bounds are the second weakness. The method assigns `currentIndex = index` before it indexes the list. With an index of 5 on a three-square panel, `currentIndex` becomes 5, and then `indicators[5]` throws `ArgumentOutOfRangeException`. The throw leaves the panel in a broken state, not merely rejecting the call: the next valid call compares against 5, and a future fix that toggles the "previous" square would itself index out of range. `SetupPanel` already clamps its one-based `firstActive` into the row, so clamping the zero-based index fits the panel's existing attitude better than throwing.

A worked example makes the first problem concrete. Take `SetupPanel(3, color, 2)`, which gives `currentIndex` 1 and toggles square 1. Calling `SetActiveToggle(0)` now toggles square 0 and leaves square 1 alone, so two squares are toggled on. With the new lines, the same call first toggles square 1 back off, then sets `currentIndex` to 0 and toggles square 0. For `SetActiveToggle(5)` on that panel, the new code clamps to 2, toggles square 1 off and square 2 on, and nothing throws. An index of -1 clamps to 0.

For the clamping I add a small private `ClampIndex` that maps a zero-based index into the range from 0 to `indicators.Count - 1`. I want `SetupPanel` to share it so both paths agree on what "clamp" means. The obvious rewrite of the setup line is `ClampIndex(firstActive - 1)`, but subtracting one from `int.MinValue` wraps to `int.MaxValue` and would clamp to the last square, not the first. So the setup line keeps the sign test: zero or negative `firstActive` gives 0, and anything positive goes through `ClampIndex(firstActive - 1)`, which cannot overflow.

I checked the setup cases against the existing comment. With `SetupPanel(2, white, 9)` the old expression takes the `firstActive > 0` branch, fails `9 <= 2`, and yields `Count - 1`, which is 1. The new one computes `ClampIndex(8)`, which is also 1. Values from 1 to the amount give `firstActive - 1` both ways, and non-positive values give 0 both ways, so the comment above that line stays true. With an amount of 0, both versions index an empty list and throw just as before.

Inside `SetActiveToggle` the order matters. I clamp first, then compare with `currentIndex`, so a request for 7 while the last square is already active does nothing instead of toggling the same square twice. Only after that do I toggle the old square, store the new index and toggle the new square. The existing early return for an equal index keeps its meaning; it now also covers indices that clamp to the current one.

Stepping is what a pager needs most often, and the tutorial currently has to track the page number itself. I add `Next` and `Previous`, each with an optional `wrap` flag defaulting to false. Without wrap, stepping past an end does nothing and returns false. With wrap, it continues at the other end. Both go through `SetActiveToggle`, so they inherit the toggle-off behaviour and the notification. They return whether the active index actually changed. On a one-square panel with wrap, the target resolves to the current index, nothing happens, and the result is false. I compare the index before and after the call for this, rather than trusting the computed target.

So that other components can follow the active square without polling, the panel exposes an event carrying the new zero-based index. It is raised only when `SetActiveToggle` really moves the mark, never from the early return. `SetupPanel` does not raise it, because the initial mark is configuration, not a move, and listeners are unlikely to be attached yet. The event needs `System.Action`, so `using System;` joins the imports.

Alongside the event, read-only `ActiveIndex` and `IndicatorCount` properties let callers decide where to go without keeping their own copy of the page count. Like every other member, they rely on `SetupPanel` having run first, which the header comment already demands. I also extend that header so it mentions moving and stepping the active mark and the notification.

Existing callers keep compiling: the tutorial and the tests call `SetupPanel` and `SetActiveToggle` with the same signatures. The visible difference is the one the task asks for: the old square is switched off, and out-of-range indices clamp instead of throwing. The colour methods are untouched. `ChangeColor`, `InverseColors`, `ChangeAndInverse` and `SetColor` still walk the whole list, so they treat the active and inactive squares alike, as before.

Tests should pin down several behaviours:
- After `SetupPanel(3, c, 2)` and `SetActiveToggle(0)`, `ActiveIndex` is 0 and the event fired once with 0.
- `SetActiveToggle(5)` yields index 2 and `SetActiveToggle(-3)` yields 0, neither throwing.
- A repeated call with the current index fires nothing.
- `Next()` at the last square returns false and keeps the index, while `Next(true)` wraps to 0.
- `Previous(true)` from 0 lands on the last square.
- If the square type exposes its toggled state, a test should also assert that only one square is on after a move.

@@ -1,8 +1,10 @@
 /*
  * Builds a row of indicator squares under this object, marks one of them as active, and passes
- * color changes on to every square. SetupPanel must run first, since it creates the list that
- * every other method walks.
+ * color changes on to every square. The active mark can be moved to a given square or stepped
+ * forward and back, and listeners hear about every move. SetupPanel must run first, since it
+ * creates the list that every other method walks.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,17 @@
     {
         public Color CurrentColor { get; private set; }
         public bool IsActive { get; private set; }
+
+        /// <summary>
+        /// Zero-based index of the square that currently carries the active mark.
+        /// </summary>
+        public int ActiveIndex => currentIndex;
+        public int IndicatorCount => indicators.Count;
+
+        /// <summary>
+        /// Raised with the new zero-based index whenever the active mark moves to another square.
+        /// </summary>
+        public event Action<int> ActiveIndexChanged;
 
         [SerializeField] private IndicatorSquare squarePrefab = default;
         private List<IndicatorSquare> indicators;
@@ -31,20 +44,59 @@
             // Turns the one-based firstActive into a list index. Values from 1 to indicatorAmount
             // give firstActive - 1, larger values clamp to the last square, and zero or negative
             // values give 0; for example, 5 squares with firstActive 7 gives index 4.
-            currentIndex = firstActive > 0 ? (firstActive <= indicatorAmount) ? firstActive -1 : indicators.Count - 1 : 0;
+            currentIndex = firstActive > 0 ? ClampIndex(firstActive - 1) : 0;
             indicators[currentIndex].Toggle();
             IsActive = true;
         }
 
         /// <summary>
-        /// Toggles only the square at the new index. Passing the current index does nothing.
+        /// Moves the active mark to the square at the given zero-based index: the previously active
+        /// square is toggled off and the new one toggled on. Indices outside the row clamp to the
+        /// nearest end, and an index that resolves to the current one does nothing.
         /// </summary>
         public void SetActiveToggle(int index) {
+            index = ClampIndex(index);
             if (index == currentIndex) {
                 return;
             }
+            indicators[currentIndex].Toggle();
             currentIndex = index;
             indicators[index].Toggle();
+            ActiveIndexChanged?.Invoke(currentIndex);
+        }
+
+        /// <summary>
+        /// Moves the active mark one square forward. Past the last square it stays put unless
+        /// wrap is set, in which case it continues at the first. Returns whether the mark moved.
+        /// </summary>
+        public bool Next(bool wrap = false) {
+            var target = currentIndex + 1;
+            if (target >= indicators.Count) {
+                if (!wrap) {
+                    return false;
+                }
+                target = 0;
+            }
+            var previous = currentIndex;
+            SetActiveToggle(target);
+            return currentIndex != previous;
+        }
+
+        /// <summary>
+        /// Moves the active mark one square back. Before the first square it stays put unless
+        /// wrap is set, in which case it continues at the last. Returns whether the mark moved.
+        /// </summary>
+        public bool Previous(bool wrap = false) {
+            var target = currentIndex - 1;
+            if (target < 0) {
+                if (!wrap) {
+                    return false;
+                }
+                target = indicators.Count - 1;
+            }
+            var previous = currentIndex;
+            SetActiveToggle(target);
+            return currentIndex != previous;
         }
 
         public void InverseColors() {
@@ -94,5 +146,12 @@
                 indicators[i].Color = color;
             }
         }
+
+        private int ClampIndex(int index) {
+            if (index < 0) {
+                return 0;
+            }
+            return index >= indicators.Count ? indicators.Count - 1 : index;
+        }
     }
 }
